Checks MJZSIN2_63 and MJZSIN2_64 walk the parcels but judge the Jrg2 behind them, so one faulty unit is reported again for every parcel it holds, and in 63 also for every matching share. None of those repeats says which parcels are involved. Please have each check report a faulty Jrg2 at most once. In 63 that single error should carry every distinct offending subgroup. In both checks the note should keep its present sentence, then give the number of parcels and their identifiers, shortened for very large units. Which units fail, and progress per parcel, must stay the same.

Both checks iterate over dzialki.Values, yet the thing they test is dzialka.Jrg2. The error is built for dzialka.Jrg2, the attribute named in it is WyroznienieGospodarstwRolnychLesnych, and the parcel that led there leaves no trace in the Blad. The loop therefore runs at one level while the finding lives at another, and that mismatch is the cause of the repetition.

In MJZSIN2_64 the effect is plain. If a unit has no flag and twelve parcels point to it, the condition holds twelve times and DopiszBlad is called twelve times with the same code 1564, the same record, the same value "brak" and the same note "Brak atrybutu GSP". Nothing in the twelve errors tells them apart, so the user learns nothing from the second one onwards.

MJZSIN2_63 multiplies further. Inside the parcel branch it walks dzialka.Jrg2.IncomingRelations and calls DopiszBlad for each share whose PodgrupaRej is set and differs from _2. Take a unit flagged _2 with three parcels and two such shares in different subgroups: the present lines make six calls, of which only two differ, and they differ only in the recorded subgroup value.

DopiszBlad may fold some repeats by itself, and that still has to be checked. I don't want the checks to depend on it either way. Even if it did drop identical entries, the user would still not be told which parcels sit in the faulty unit, and the two-subgroup case in 63 would still give two entries for one wrong flag. Deciding once per unit inside the check settles both points.

The obvious alternative is to iterate over the units directly instead of the parcels. I reject it because progress is counted in parcels: all is dzialki.Count and MJNoticeForProcedure is raised with dzialka.Id after each one. Switching the loop would change what listeners receive. So I keep the parcel loop and its notice exactly where they are, and only make the test run the first time a given Jrg2 turns up.

For that I use a set local to each call. HashSet.Add returns true only for a unit not met before, so the guard reads as one condition: the parcel has a Jrg2 and that Jrg2 is new. Because the set is created inside the method, a second run of the same check starts clean and reports the same units again, as it should. Errors also keep the order in which their units first appear among the parcels.

The note needs all parcels of the unit at the moment the first one is reached, so they have to be grouped beforehand. A lookup built from dzialki.Values does this in one pass, leaves out parcels without Jrg2, and keeps parcel order within each group. Searching the whole collection again for each faulty unit would also work, but it would cost a full scan per error on what may be a large data set. I key the lookup and the set by object, since identity of the unit is all that matters here and both then use the same equality.

In 63 I check the flag before looking at the shares. The outcome is the same, because an error needs both a flag of _2 and at least one matching share, and units with another flag skip the walk over their relations. The share filter itself stays as it is: a share with no PodgrupaRej is ignored, and so is one with _2. The subgroup texts still come from Dictionaries.GetValue; I take the distinct ones and join them with a comma. With a single offending subgroup the recorded value is the same text as today.

With the example above, the new lines make one call for the unit with three parcels. Its value holds both subgroup texts, and its note is the present sentence about state forests followed by a full stop, then "Działki JRG (3): " and the three identifiers. The other two parcels reach the guard, find the unit already in the set and go straight on to their progress notice.

Some units can hold a great many parcels, and a note listing hundreds of identifiers would be hard to read in any error list. I therefore cap the list at ten and state how many were left out. The total count always stands in front, so the size of the problem is visible even when the list is cut. For the twelve-parcel unit in MJZSIN2_64 the result is one error whose note begins "Brak atrybutu GSP. Działki JRG (12): ", goes on with ten identifiers and ends with " (pominięto: 2)". At exactly ten parcels nothing is left out and the suffix doesn't appear.

Both checks need the same grouping and the same wording, so I put each into a private method next to the geometry helper. The wording method takes just the parcels of one unit, which keeps the limit and the suffix in one place. I leave the pass/fail rules inside the two checks, since they differ and are what a reader opens those methods to find.

Callers will notice two things. The returned lists get shorter wherever a faulty unit has several parcels or, in 63, several matching shares, so any total computed from them drops. The Uwagi text also becomes longer than the fixed sentence it is now; anything that compares it for equality would stop matching, though a comparison on its beginning still works. Catalogue codes 1563 and 1564, the record each error is attached to, the attribute name and the handling of addErrors remain as they are.

The comments have to follow. The remark in 63 that each matching share triggers its own DopiszBlad call becomes false, as does the header's general statement that every failing record simply yields an error, at least for these two checks. I update both, and the Polish summaries of the two methods mention that a unit is reported at most once.

A test should pin down several cases. A flagless unit with several parcels gives exactly one 1564 error, and the notices still run up to the full parcel count. A unit flagged _2 with two offending subgroups gives one 1563 error naming both, while shares that are all _2 or unset give none. Two faulty units give two errors in parcel order, and a parcel without Jrg2 only advances progress. For the note, ten and eleven parcels are the boundary worth testing: the first lists everything, the second lists ten and reports one omitted.

@@ -2,10 +2,12 @@
  * Runs data-quality checks over the buildings, cadastral parcels and boundary points held in the
  * shared collections budynki, dzialki and punktyGraniczne. Each public check walks one collection,
  * builds a Blad with a catalogue code for every record that fails its rule, and passes the error
- * list, the record and the addErrors flag to DopiszBlad. After each record it raises
- * MJNoticeForProcedure, including records it skips, so progress reaches the collection's full
- * count. A private helper widens pole or mast geometries stored as curves by half the topology
- * tolerance.
+ * list, the record and the addErrors flag to DopiszBlad. The two checks that walk parcels but
+ * test their Jrg2 report each failing Jrg2 once, at its first parcel, and list its parcels in
+ * the note. After each record a check raises MJNoticeForProcedure, including records it skips,
+ * so progress reaches the collection's full count. Private helpers group parcels by Jrg2,
+ * describe such a group, and widen pole or mast geometries stored as curves by half the
+ * topology tolerance.
  */
 using System;
 using MigracjaDanych;
@@ -38,6 +40,10 @@
 {
     public partial class MJ
     {
+        /// <summary>
+        /// Największa liczba identyfikatorów działek wymienianych w uwagach do błędu JRG.
+        /// </summary>
+        private const int MaksDzialekWUwagachJrg = 10;
 
         /// <summary>
         /// Klauzula sprawdzająca powierzchnię użytkową budynków.
@@ -92,37 +98,43 @@
         }
 
         /// <summary>
-        /// Klauzula sprawdzająca atrybut GSP we wszystkich działkach we władaniu
+        /// Klauzula sprawdzająca atrybut GSP we wszystkich działkach we władaniu.
+        /// Każda JRG jest zgłaszana najwyżej raz, a uwagi do błędu wymieniają jej działki.
         /// </summary>
         public List<Blad> MJZSIN2_63(bool addErrors = true)
         {
+            ILookup<object, EGB_DzialkaEwidencyjna> dzialkiWgJrg = GrupujDzialkiWgJrg();
+            HashSet<object> sprawdzoneJrg = new HashSet<object>();
             int all = dzialki.Count;
             int processed = 1;
             List<Blad> bledy = new List<Blad>();
             foreach (EGB_DzialkaEwidencyjna dzialka in dzialki.Values)
             {
-                // Parcels without Jrg2 add no error but still advance the progress count below.
-                if (dzialka.Jrg2 != null)
-                {
-                    // Only incoming relations that are EGB_UdzialWeWladaniuNieruchomosciaSPLubJST
-                    // shares are tested, and each matching share triggers its own DopiszBlad call
-                    // for the same Jrg2.
-                    foreach (FeatureMember incRelation in dzialka.Jrg2.IncomingRelations)
+                // Parcels without Jrg2 add no error, and a Jrg2 already met through an earlier
+                // parcel is not tested again; both still advance the progress count below.
+                if (dzialka.Jrg2 != null && sprawdzoneJrg.Add(dzialka.Jrg2))
+                {
+                    if (dzialka.Jrg2.WyroznienieGospodarstwRolnychLesnych == EGB_WyroznienieGospodarstwRolnychLesnych._2)
                     {
-                        if (incRelation is EGB_UdzialWeWladaniuNieruchomosciaSPLubJST udzial)
+                        // Only incoming relations that are EGB_UdzialWeWladaniuNieruchomosciaSPLubJST
+                        // shares are tested. A share with no PodgrupaRej is skipped, so only a set
+                        // subgroup other than _2 counts as offending.
+                        var podgrupy = dzialka.Jrg2.IncomingRelations
+                            .OfType<EGB_UdzialWeWladaniuNieruchomosciaSPLubJST>()
+                            .Where(udzial => udzial.PodgrupaRej != null && udzial.PodgrupaRej != EGB_PodgrupaRej._2)
+                            .Select(udzial => Dictionaries.GetValue(udzial.PodgrupaRej))
+                            .Distinct()
+                            .ToList();
+
+                        if (podgrupy.Count > 0)
                         {
-                            // A share with no PodgrupaRej is skipped, so only a set subgroup other
-                            // than _2 reaches the flag check.
-                            if (udzial.PodgrupaRej != null && udzial.PodgrupaRej != EGB_PodgrupaRej._2)
+                            // The error is attached to the Jrg2 unit, not the parcel, and its
+                            // recorded value joins the distinct offending subgroups as returned
+                            // by Dictionaries.GetValue.
+                            DopiszBlad(bledy, dzialka.Jrg2, addErrors, new Blad(KatalogBledow.BladKatalogowy(1563), dzialka.Jrg2, "WyroznienieGospodarstwRolnychLesnych", String.Join(", ", podgrupy))
                             {
-                                if (dzialka.Jrg2.WyroznienieGospodarstwRolnychLesnych == EGB_WyroznienieGospodarstwRolnychLesnych._2)
-                                {
-                                    // The error is attached to the Jrg2 unit, not the parcel, and
-                                    // its recorded value is the share's subgroup as returned by
-                                    // Dictionaries.GetValue.
-                                    DopiszBlad(bledy, dzialka.Jrg2, addErrors, new Blad(KatalogBledow.BladKatalogowy(1563), dzialka.Jrg2, "WyroznienieGospodarstwRolnychLesnych", Dictionaries.GetValue(udzial.PodgrupaRej)) { Uwagi = String.Format("Wyróżnienie gospodarstwa leśnego lub rolnego dla JRG nie będącego we władaniu lasów państwowych") });
-                                }
-                            }
+                                Uwagi = String.Format("Wyróżnienie gospodarstwa leśnego lub rolnego dla JRG nie będącego we władaniu lasów państwowych. {0}", OpiszDzialkiJrg(dzialkiWgJrg[dzialka.Jrg2]))
+                            });
                         }
                     }
                 }
@@ -134,21 +146,28 @@
         }
 
         /// <summary>
-        /// Klauzula sprawdzająca, czy w każdej JRG wstępującej w skład prawa istnieje atrybut GSP
+        /// Klauzula sprawdzająca, czy w każdej JRG wstępującej w skład prawa istnieje atrybut GSP.
+        /// Każda JRG jest zgłaszana najwyżej raz, a uwagi do błędu wymieniają jej działki.
         /// </summary>
         public List<Blad> MJZSIN2_64(bool addErrors = true)
         {
+            ILookup<object, EGB_DzialkaEwidencyjna> dzialkiWgJrg = GrupujDzialkiWgJrg();
+            HashSet<object> sprawdzoneJrg = new HashSet<object>();
             int all = dzialki.Count;
             int processed = 1;
             List<Blad> bledy = new List<Blad>();
             foreach (EGB_DzialkaEwidencyjna dzialka in dzialki.Values)
             {
-                if(dzialka.Jrg2 != null)
+                // As in 63, a Jrg2 is tested only at the first parcel that points to it.
+                if (dzialka.Jrg2 != null && sprawdzoneJrg.Add(dzialka.Jrg2))
                 {
                     // Only a missing flag fails; any value that is set passes this check.
-                    if(dzialka.Jrg2.WyroznienieGospodarstwRolnychLesnych == null)
+                    if (dzialka.Jrg2.WyroznienieGospodarstwRolnychLesnych == null)
                     {
-                        DopiszBlad(bledy, dzialka.Jrg2, addErrors, new Blad(KatalogBledow.BladKatalogowy(1564), dzialka.Jrg2, "WyroznienieGospodarstwRolnychLesnych", "brak") { Uwagi = String.Format("Brak atrybutu GSP") });
+                        DopiszBlad(bledy, dzialka.Jrg2, addErrors, new Blad(KatalogBledow.BladKatalogowy(1564), dzialka.Jrg2, "WyroznienieGospodarstwRolnychLesnych", "brak")
+                        {
+                            Uwagi = String.Format("Brak atrybutu GSP. {0}", OpiszDzialkiJrg(dzialkiWgJrg[dzialka.Jrg2]))
+                        });
                     }
                 }
 
@@ -196,6 +215,33 @@
             return ((GES_SlupIMaszt)x.UserData).Geometria is GM_Curve ? x.Buffer(mjParams.TolerancjaTopologii / 2) : x;
         }
 
+        /// <summary>
+        /// Grupuje działki według ich JRG, z zachowaniem kolejności działek.
+        /// Działki bez JRG są pomijane.
+        /// </summary>
+        private ILookup<object, EGB_DzialkaEwidencyjna> GrupujDzialkiWgJrg()
+        {
+            return dzialki.Values
+                .Cast<EGB_DzialkaEwidencyjna>()
+                .Where(dzialka => dzialka.Jrg2 != null)
+                .ToLookup(dzialka => (object)dzialka.Jrg2);
+        }
+
+        /// <summary>
+        /// Zwraca opis działek jednej JRG: ich liczbę oraz identyfikatory.
+        /// </summary>
+        private static string OpiszDzialkiJrg(IEnumerable<EGB_DzialkaEwidencyjna> dzialkiJrg)
+        {
+            List<EGB_DzialkaEwidencyjna> lista = dzialkiJrg.ToList();
+            string identyfikatory = String.Join(", ", lista.Take(MaksDzialekWUwagachJrg).Select(dzialka => dzialka.Id));
+            string opis = String.Format("Działki JRG ({0}): {1}", lista.Count, identyfikatory);
+
+            // The count in front is always the full one; the suffix appears only when some
+            // identifiers were left out, so 12 parcels list 10 and report 2 omitted.
+            int pominiete = lista.Count - MaksDzialekWUwagachJrg;
+            return pominiete > 0 ? String.Format("{0} (pominięto: {1})", opis, pominiete) : opis;
+        }
+
         
     }
 }
